Rework the hold-to-drag gesture on epic sword slots so that it always finishes cleanly. Today a slot can ignore every tap after a drag once its sword is no longer equipped. A drag copy can also stay on screen with list scrolling off, if the slot stops being draggable before release. The copy follows the first touch on the screen, not the one holding the slot. The gesture should follow its own touch or mouse press and end on release, a new press, a slot refresh or the slot being hidden. A tap ending a completed hold stays ignored.

The gesture is held in three booleans, bOnlyPress, bDragItemReady and bIsOnDragFrag, plus a timer and a reference to the drag copy. OnPress, Update, OnDragStart and OnDragEnd each change some of them, and OnClick and OnClick_Press read two of them to decide whether a tap counts. No single place ends the gesture, so every early return on the way out is a chance to leave something behind.

The worst case is in OnPress. Its three guards, on m_lPossessedItemSeq, on m_sprEquipState.enabled and on m_bEnableForceTouchTarget, stand before both the press branch and the release branch. They make sense for starting a hold. On release they mean that if any answer has changed since the finger went down, the method returns without enabling the UIDragScrollView and without calling EndDragItem. The copy stays up and the list does not scroll from that slot.

The second fault is that release never clears bDragItemReady or bIsOnDragFrag. Only an accepted press clears both, and that reset sits behind the same guards. Take an equipped sword held for 0.25 s and released without moving. The hold passes 0.2 s, so bDragItemReady becomes true and it is still true after release. If the equip marker then goes off, the next press returns at the m_sprEquipState check, the flag survives, and OnClick returns at its first line. Every later tap does the same until the sword is equipped again.

With the new lines the same input goes from EDG_HOLD to EDG_READY at 0.2 s and to EDG_DONE on release. The next press sets EDG_NONE before it asks whether the slot can be dragged. CanDragItem then says no, no hold starts, and the tap goes through. That is the behaviour I want from a sword that simply isn't draggable.

EDG_DONE is there because the flags also do something right by staying set: the tap that arrives with the release of a completed hold must not open item info. If I cleared everything on release, that tap would get through. So the gesture has five steps, and IsTapBlocked is true from EDG_READY onward. A short press, or an ordinary scroll that starts before 0.2 s, goes back to EDG_NONE and blocks nothing, just as now.

I could keep the booleans and move the reset above the guards. That cures the dead taps but none of the other exits, and it still allows combinations of flags that mean nothing. One state with one way out, EndDragGesture, is easier to check: it drops the touch and the copy reference, and if a copy exists it turns scrolling on and calls EndDragItem. It sets the state before calling out, so a nested call finds nothing left to do.

The nested call is probably real. OnDragEnd calls EquipEquipment, and equipping probably refreshes the sword list, which runs SetInfo and therefore Init on this slot. Init now ends the gesture first, because a hold or drag begun on one sword should not carry on with whatever the slot shows next. When control returns to OnDragEnd, its own EndDragGesture is harmless, and EDG_DONE keeps the trailing tap blocked.

OnDragEnd has its own leak. When m_sprDragItemImg.alpha is 0 or below, or the hero management script is missing, it returns with bIsOnDragFrag and _gObjDragTarget still set. In the new form those conditions only decide whether the sword is equipped. The equip rule itself is the same: the image must be visible and the ray must hit a collider named "Card". Whatever the answer, the gesture then ends.

The other half of the problem is which finger is followed. SetDragItemPos and IsOnEvent both read Input.GetTouch(0), which is the first touch in Unity's list and not necessarily the one on this slot. Suppose one finger rests at (40, 60) and a second holds the sword at (300, 900). Today the copy is placed from (40, 60), and the drop ray goes through that point too, so the sword lands on the wrong thing or on nothing. I keep UICamera.currentTouch from the press and read its pos, which gives (300, 900) and follows that finger afterwards.

I considered storing a finger id and searching Input.touches for it. UICamera's own touch id is not always the finger id, since that depends on its multi-touch setting, so the match could fail silently. Its touch object carries the position and also covers the mouse. With a mouse press there is no touch at index 0, so Input.GetTouch(0) throws just after MakeDragItem and before bDragItemReady is set. The copy is stranded, and now it simply follows the pointer.

Keeping the touch also lets the handlers tell fingers apart. Release, OnDragStart, OnDrag and OnDragEnd only act when the current touch is the one that began the gesture. For a second press on the same slot I had a choice between ignoring it and ending the first gesture. I choose to end it: if a release ever fails to arrive, ignoring new presses would lock the slot, while a fresh start always recovers. Today a second accepted press clears the flags and forgets the copy without ending it.

A slot that is hidden in the middle of a drag gets no cleanup at all now, so OnDisable ends the gesture as well. It does nothing unless a hold or a copy is active, so ordinary list building is unaffected. What I still have to check is that EndDragItem is safe to call while the whole hero management view is being switched off. OnClick_Press called OnPress(false) to imitate a release; it may run outside a UICamera event, where there is no current touch, so it calls EndDragGesture directly. I should also check that nothing else sends OnPress to a slot by hand.

Two timing details shift a little. Scrolling comes back in OnDragEnd when a drag finishes, instead of waiting for the release, and it is only touched when the hold had turned it off. OnDragStart now ends the gesture when the slot may no longer be dragged, where it used to return and leave the copy. The 0.2 s limit, the force-press cancel and the view and popup conditions for making a copy keep their meaning. The list still calls SetInfo with the same arguments, and UIHeroManage still reads m_lPossessedItemSeq from the selected slot.

Tests should pin the exits more than the happy path. After a completed hold, releasing with the equip marker off must call EndDragItem and enable the scroll component, and the next press and tap must reach the slot. The tap of the hold itself must stay ignored. Calling Init or disabling the slot during a drag must leave no copy, and a later drop must not equip. With two touches down, the copy and the "Card" ray must use the position of the touch that pressed the slot, and a release from the other one must change nothing.

@@ -135,30 +135,56 @@
 
     #region DragItem
     /// <summary>
-    /// True from touch-down until the 0.2 s hold ends, a drag starts or a force touch cancels it;
-    /// Update only runs its timer while this is true.
-    /// </summary>
-    bool bOnlyPress = false;
+    /// Steps of the hold-to-drag gesture, in order. READY means the hold made a drag copy that has
+    /// not moved yet. DONE means the copy is already gone, but the tap that belongs to the same
+    /// press still has to be ignored; the next press clears it.
+    /// </summary>
+    enum eDragGesture
+    {
+        EDG_NONE,
+        EDG_HOLD,
+        EDG_READY,
+        EDG_DRAG,
+        EDG_DONE,
+    }
+
+    // How long, in seconds, a touch has to stay down before the drag copy is made.
+    static readonly float s_fDragHoldTime = 0.2f;
+
+    /// <summary>
+    /// The only record of how far the gesture has come; EndDragGesture is the one way out of it.
+    /// </summary>
+    eDragGesture m_eDragGesture = eDragGesture.EDG_NONE;
     float fPressTime = 0.0f;
 
     /// <summary>
-    /// Set when the hold made a drag copy; OnDragStart turns it into bIsOnDragFrag.
-    /// </summary>
-    bool bDragItemReady = false;
-    /// <summary>
-    /// Marks an active item drag; OnDrag and OnDragEnd do nothing without it, and taps are ignored
-    /// while it is set.
-    /// </summary>
-    bool bIsOnDragFrag = false;
+    /// The touch or mouse press that started the gesture; null when no gesture is running. The drag
+    /// copy follows this one, whatever other touches are on the screen.
+    /// </summary>
+    UICamera.MouseOrTouch m_cDragTouch = null;
     GameObject _gObjDragTarget = null;
+
+    /// <summary>
+    /// True from the moment a hold makes a drag copy until the next press.
+    /// </summary>
+    bool IsTapBlocked
+    {
+        get
+        {
+            return m_eDragGesture >= eDragGesture.EDG_READY;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Resets the slot to an empty, unowned, unselected state; SetInfo calls it first, so fields
-    /// from the previous item don't carry over.
+    /// from the previous item don't carry over. A hold or drag still in progress ends here too, so
+    /// it never goes on with the next item.
     /// </summary>
     public void Init()
     {
+        EndDragGesture();
+
         m_sprItemImg.spriteName = string.Empty;
         m_sprItemGrade.spriteName = UI_Manager.Instance.GetGradeBoxSpriteName(COMMONTYPE.eGRADE.UNKNOWN);
 
@@ -349,42 +375,95 @@
 
     #region DragItem Event
     /// <summary>
-    /// Touch press and release for the hold-to-drag gesture, active only for an owned, equipped
-    /// sword while no force-touch target is enabled. Press restarts the hold timer and drag flags;
-    /// release turns scrolling back on and ends any drag copy that the hold created.
+    /// Touch press and release for the hold-to-drag gesture. Every press clears what the previous
+    /// gesture left, but a new hold starts only when CanDragItem allows it. Release ends the gesture
+    /// without asking again, so a slot that changed in the meantime is still cleaned up.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (!isPressed)
+        {
+            // Release
+            if (IsDragTouch())
+                EndDragGesture();
+            return;
+        }
+
+        // Press
+        EndDragGesture();
+        m_eDragGesture = eDragGesture.EDG_NONE;
+
+        if (UICamera.currentTouch == null || !CanDragItem())
+            return;
+
+        m_cDragTouch = UICamera.currentTouch;
+        m_eDragGesture = eDragGesture.EDG_HOLD;
+        fPressTime = 0f;
+    }
+
+    /// <summary>
+    /// A hidden slot gets no release, so its gesture ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDragGesture();
+    }
+
+    /// <summary>
+    /// Only an owned, equipped sword can be dragged, and only while no force-touch target is
+    /// enabled.
+    /// </summary>
+    bool CanDragItem()
+    {
         if (m_lPossessedItemSeq <= 0)
-            return;
+            return false;
         if (!m_sprEquipState.enabled)
-            return;
-
-        if (SingletonTemplate<GlobalGameObject>.Instance.TouchController.m_bEnableForceTouchTarget)
-            return;
-
-        bOnlyPress = isPressed;
-        if (isPressed)
-        {
-            // Press
-            bDragItemReady = false;
-            bIsOnDragFrag = false;
-            fPressTime = 0f;
-        }
-        else
-        {
-            // Release
-            UIDragScrollView cDragScrollView = GetComponent<UIDragScrollView>();
-            if (cDragScrollView != null)
-                cDragScrollView.enabled = true;
-
-            if (bDragItemReady || bIsOnDragFrag)
-            {
-                UIHeroManage cHeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>(eUI_InstanceType.EUI_HERO_MANAGE);
-                if (cHeroManage != null)
-                    cHeroManage.EndDragItem();
-            }
-        }
+            return false;
+
+        return !SingletonTemplate<GlobalGameObject>.Instance.TouchController.m_bEnableForceTouchTarget;
+    }
+
+    /// <summary>
+    /// True when the UI event being handled comes from the touch that started the gesture.
+    /// </summary>
+    bool IsDragTouch()
+    {
+        return m_cDragTouch != null && UICamera.currentTouch == m_cDragTouch;
+    }
+
+    /// <summary>
+    /// Ends the gesture from any step and does nothing when none is running. If the hold had made a
+    /// drag copy, the copy is removed, scrolling is turned back on and taps stay blocked until the
+    /// next press.
+    /// </summary>
+    void EndDragGesture()
+    {
+        bool bHasDragItem = m_eDragGesture == eDragGesture.EDG_READY || m_eDragGesture == eDragGesture.EDG_DRAG;
+
+        // The state changes before anything else is called, so a nested call finds nothing to end.
+        if (bHasDragItem)
+            m_eDragGesture = eDragGesture.EDG_DONE;
+        else if (m_eDragGesture == eDragGesture.EDG_HOLD)
+            m_eDragGesture = eDragGesture.EDG_NONE;
+
+        m_cDragTouch = null;
+        _gObjDragTarget = null;
+
+        if (!bHasDragItem)
+            return;
+
+        SetListScroll(true);
+
+        UIHeroManage cHeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>(eUI_InstanceType.EUI_HERO_MANAGE);
+        if (cHeroManage != null)
+            cHeroManage.EndDragItem();
+    }
+
+    void SetListScroll(bool _bEnable)
+    {
+        UIDragScrollView cDragScrollView = GetComponent<UIDragScrollView>();
+        if (cDragScrollView != null)
+            cDragScrollView.enabled = _bEnable;
     }
 
     /// <summary>
@@ -394,71 +473,73 @@
     /// </summary>
     void Update()
     {
-        if (!bOnlyPress)
+        if (m_eDragGesture != eDragGesture.EDG_HOLD)
             return;
         // A force press cancels the hold, so no drag copy is made.
         if (SingletonTemplate<GlobalGameObject>.Instance.TouchController.IsForceTouchPress)
         {
-            bOnlyPress = false;
+            EndDragGesture();
             return;
         }
 
         fPressTime += RealTime.deltaTime;
-        if (fPressTime >= 0.2f)
-        {
-            bOnlyPress = false;
-
-            if (UI_Manager.Instance.UI_CurInstanceType != eUI_InstanceType.EUI_HERO_MANAGE)
-                return;
-            UIHeroManage cHeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>(eUI_InstanceType.EUI_HERO_MANAGE);
-            if (cHeroManage == null || cHeroManage.m_eHeroMangeContentsType != UIHeroManage.eHeroMangeContentsType.EHMTS_NONE
-                || cHeroManage.m_bShowHeroInfo || cHeroManage.m_bShowItemInfo_L || cHeroManage.m_bShowItemInfo_R)
-                return;
-
-            UIAtlas itemAtlas = m_sprItemImg.atlas;
-            _gObjDragTarget = cHeroManage.MakeDragItem(ref itemAtlas, m_sprItemImg.spriteName,
-                m_sprItemGrade.spriteName);
-            if (_gObjDragTarget == null)
-                return;
-            SetDragItemPos();
-
-            bDragItemReady = true;
-
-            // Scrolling is turned off so that moving the finger drags the copy instead of
-            // scrolling the list.
-            UIDragScrollView cDragScrollView = GetComponent<UIDragScrollView>();
-            if (cDragScrollView != null)
-                cDragScrollView.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// If the hold had already made a drag copy, the drag becomes an item drag. If not, clearing
-    /// bOnlyPress stops the timer, so an ordinary scroll never turns into an item drag.
+        if (fPressTime < s_fDragHoldTime)
+            return;
+
+        if (!MakeDragCopy())
+            EndDragGesture();
+    }
+
+    /// <summary>
+    /// Makes the drag copy under the holding touch and moves the gesture to READY. Returns false,
+    /// with nothing changed, when the view doesn't allow a drag or gives no copy.
+    /// </summary>
+    bool MakeDragCopy()
+    {
+        if (UI_Manager.Instance.UI_CurInstanceType != eUI_InstanceType.EUI_HERO_MANAGE)
+            return false;
+        UIHeroManage cHeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>(eUI_InstanceType.EUI_HERO_MANAGE);
+        if (cHeroManage == null || cHeroManage.m_eHeroMangeContentsType != UIHeroManage.eHeroMangeContentsType.EHMTS_NONE
+            || cHeroManage.m_bShowHeroInfo || cHeroManage.m_bShowItemInfo_L || cHeroManage.m_bShowItemInfo_R)
+            return false;
+
+        UIAtlas itemAtlas = m_sprItemImg.atlas;
+        _gObjDragTarget = cHeroManage.MakeDragItem(ref itemAtlas, m_sprItemImg.spriteName,
+            m_sprItemGrade.spriteName);
+        if (_gObjDragTarget == null)
+            return false;
+
+        m_eDragGesture = eDragGesture.EDG_READY;
+        SetDragItemPos();
+
+        // Scrolling is turned off so that moving the finger drags the copy instead of
+        // scrolling the list.
+        SetListScroll(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// If the hold had already made a drag copy, the drag becomes an item drag. If not, the hold
+    /// ends here, so an ordinary scroll never turns into an item drag.
     /// </summary>
     void OnDragStart()
     {
-        if (m_lPossessedItemSeq <= 0)
-            return;
-        if (!m_sprEquipState.enabled)
-            return;
-
-        if (SingletonTemplate<GlobalGameObject>.Instance.TouchController.m_bEnableForceTouchTarget)
-            return;
-
-        bOnlyPress = false;
-
-        bIsOnDragFrag = bDragItemReady;
-
-        if (!bDragItemReady)
-            return;
-
-        bDragItemReady = false;
+        if (!IsDragTouch())
+            return;
+
+        if (m_eDragGesture != eDragGesture.EDG_READY || !CanDragItem())
+        {
+            EndDragGesture();
+            return;
+        }
+
+        m_eDragGesture = eDragGesture.EDG_DRAG;
     }
 
     void OnDrag()
     {
-        if (!bIsOnDragFrag)
+        if (m_eDragGesture != eDragGesture.EDG_DRAG || !IsDragTouch())
             return;
 
         SetDragItemPos();
@@ -466,40 +547,34 @@
 
     /// <summary>
     /// Equips the sword only when the drag image is still visible (alpha above 0) and the release
-    /// point is over a collider named "Card"; in both of those cases the drag copy is then ended.
+    /// point is over a collider named "Card"; the gesture ends whether or not it was equipped.
     /// </summary>
     void OnDragEnd()
     {
-        if (!bIsOnDragFrag)
+        if (m_eDragGesture != eDragGesture.EDG_DRAG || !IsDragTouch())
             return;
 
         string strTargetObjName = "Card";
         UIHeroManage cHeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>(eUI_InstanceType.EUI_HERO_MANAGE);
-        if (cHeroManage == null)
-            return;
-
-        if(cHeroManage.m_sprDragItemImg.alpha <= 0)
-            return;
-
-        if (IsOnEvent(strTargetObjName))
+        if (cHeroManage != null && cHeroManage.m_sprDragItemImg.alpha > 0 && IsOnEvent(strTargetObjName))
         {
             cHeroManage.m_cEquipMgr.EquipEquipment(m_lPossessedItemSeq);
         }
 
-        cHeroManage.EndDragItem();
-        _gObjDragTarget = null;
-    }
-
-    /// <summary>
-    /// Casts a ray from the main camera through the first touch and returns true if any hit
-    /// collider has the given name; it needs an active touch, and it returns false when there is no
-    /// main camera.
+        // Does nothing if equipping already refreshed this slot through Init.
+        EndDragGesture();
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the dragging touch and returns true if any hit
+    /// collider has the given name; it returns false when no gesture is running or there is no main
+    /// camera.
     /// </summary>
     bool IsOnEvent(string _strTargetObjName)
     {
-        if (Camera.main != null)
-        {
-            Ray _ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        if (m_cDragTouch != null && Camera.main != null)
+        {
+            Ray _ray = Camera.main.ScreenPointToRay(m_cDragTouch.pos);
             RaycastHit[] hits = Physics.RaycastAll(_ray);
             if (hits != null && hits.Length > 0)
             {
@@ -515,17 +590,14 @@
     }
 
     /// <summary>
-    /// Moves the drag copy to the first touch's world position in x and y and keeps its own z.
+    /// Moves the drag copy to the dragging touch's world position in x and y and keeps its own z.
     /// </summary>
     void SetDragItemPos()
     {
-        if (_gObjDragTarget == null)
-            return;
-
-        Vector3 pos = Vector3.zero;
-
-        pos = (Vector3)Input.GetTouch(0).position;
-        pos = Camera.main.ScreenToWorldPoint(pos);
+        if (_gObjDragTarget == null || m_cDragTouch == null)
+            return;
+
+        Vector3 pos = Camera.main.ScreenToWorldPoint((Vector3)m_cDragTouch.pos);
 
         _gObjDragTarget.transform.position = new Vector3(pos.x, pos.y, _gObjDragTarget.transform.position.z);
     }
@@ -564,12 +636,13 @@
     }
 
     /// <summary>
-    /// Ignored during an item drag and while the list's SpringPanel is still moving. The slot is
-    /// selected before the complete check, so completed slots can still be selected.
+    /// Ignored when the same press made a drag copy and while the list's SpringPanel is still
+    /// moving. The slot is selected before the complete check, so completed slots can still be
+    /// selected.
     /// </summary>
     void OnClick()
     {
-        if (bDragItemReady || bIsOnDragFrag)
+        if (IsTapBlocked)
             return;
 
         UIDragScrollView cDragScrollView = GetComponent<UIDragScrollView>();
@@ -628,14 +701,14 @@
 
     /// <summary>
     /// Another tap handler that offers context buttons instead of opening views directly. During an
-    /// item drag it acts as a touch release; otherwise it keeps the same SpringPanel guard as
-    /// OnClick and clears the new mark before the complete check.
+    /// item drag it only ends the drag; otherwise it keeps the same SpringPanel guard as OnClick
+    /// and clears the new mark before the complete check.
     /// </summary>
     void OnClick_Press()
     {
-        if (bDragItemReady || bIsOnDragFrag)
-        {
-            OnPress(false);
+        if (IsTapBlocked)
+        {
+            EndDragGesture();
             return;
         }
 
